A place whose type id is stored as zero or a negative number has no real type, yet its type name reads as the cafe label. Anyone looking at such a place is told it is a cafe when nobody chose that. It should show "--", just like a place with no type id. Places with a positive type id must keep the names they have today.

GiveFoodPlaceTypeName builds its text from GiveFoodPlaceTypeId, a nullable int. The getter asks only two questions: is there a value at all, and is that value 1. Null gives "--", 1 gives the restaurant label, and everything left over falls into the last else and gives the cafe label. That leftover group is wider than it should be, because it also takes in 0 and negative numbers. An int column that is not null can easily hold 0 when nothing was picked, and -1 is a usual marker for an empty selection, so such rows can probably occur. For them the getter states a type that nobody set.

With GiveFoodPlaceTypeId at 0, the present getter passes the HasValue check, fails the comparison with 1 and returns "کافی شاپ". With the new condition 0 is below RestaurantTypeId, so the result is "--". The same goes for -1. With 2, both the present and the new code return "کافی شاپ"; with 1, both return "رستوران"; with null, both return "--". The only inputs whose result changes are those below 1.

A stricter option is to accept one particular id as the cafe and show "--" for every other number. I decide against it because the getter names only the id 1, and nothing in it says which id or ids stand for a cafe. Picking 2 would be a guess, and if it were wrong, real cafes would lose their label. Treating ids below 1 as unset rests on a much weaker assumption, namely that type ids start at 1, which fits the one id the code does know. Whether some positive ids deserve a label of their own is a separate question and still has to be checked against the type data.

I also don't want to turn 0 into null in the setter of GiveFoodPlaceTypeId. That property is bound to GIVE_FOOD_PLACE_TYPE_ID, so rewriting the value there could alter what is saved, while the fault is only in the displayed text. The property stays a plain auto-property and gains a summary saying which values mean that no type is set. The name property is NotMapped, so its text is not stored as a column. The entity is mapped to GiveFoodPlaceDto, so if that class carries the type name, it probably picks up the corrected text with no further work.

Since 1 now serves both as the restaurant id and as the lowest valid id, I give it a private constant, and the comment in the getter has to describe the new rule. A test should pin down null, -1 and 0 giving "--", 1 giving the restaurant label, and 2 plus some larger id still giving the cafe label. The pair 0 and 1 matters most, because an off-by-one in the comparison would take the label away from every restaurant.

@@ -34,6 +34,10 @@
         [StringLength(255)]
         public string PrinterName { get; set; }
 
+        /// <summary>
+        /// The type of the place. Type ids start at 1; null, zero and negative values all mean
+        /// that no type is set. The stored value is kept as it is.
+        /// </summary>
         [Column("GIVE_FOOD_PLACE_TYPE_ID")]
         public int? GiveFoodPlaceTypeId { get; set; }
 
@@ -56,22 +60,28 @@
 
         #region DisplayProperties
         /// <summary>
-        /// Gets the name of give food place type.
+        /// The type id of a restaurant, which is also the lowest valid type id.
+        /// </summary>
+        private const int RestaurantTypeId = 1;
+
+        /// <summary>
+        /// Gets the name of give food place type, or "--" when no type is set.
         /// </summary>
         [NotMapped]
         public string GiveFoodPlaceTypeName
         {
             get
             {
-                // No type shows "--"; type 1 shows the restaurant label and every other value
-                // shows the cafe label.
-                if (!GiveFoodPlaceTypeId.HasValue)
+                // An id below the first valid one is no type at all, so it must not fall
+                // through to the cafe label.
+                if (!GiveFoodPlaceTypeId.HasValue || GiveFoodPlaceTypeId.Value < RestaurantTypeId)
                     return "--";
-                else
-                    if (GiveFoodPlaceTypeId.Value == 1)
-                        return "رستوران";
-                    else
-                        return "کافی شاپ";
+
+                // Type 1 shows the restaurant label and every higher value shows the cafe label.
+                if (GiveFoodPlaceTypeId.Value == RestaurantTypeId)
+                    return "رستوران";
+
+                return "کافی شاپ";
             }
         }
         #endregion
